When a group of commands is enabled, disabled, locked, unlocked or recovered, a single command that throws stops the operation for all commands after it. Recovery suffers most: a failure while unlocking means no saved state is restored, so the user may return from a dialog to a window whose commands are still locked and greyed out. The error also does not say which command was at fault. Every command held should get its turn whatever happens to the others, and any failures should then surface as one error naming the operation and the commands concerned.

The weakness is in how the group operations treat a command that throws. `EnableCommands` and `LockCommands` are bare loops over `mStates.Keys` that assign a property on each command. Those assignments are calls into command objects, and setting `Enabled` or `Locked` probably notifies buttons or menus. If one of them throws, the loop ends there: the commands before it are changed and the ones after it are not. For a class whose purpose is to treat commands together, a half-applied operation is the worst outcome.

`Recover` is where this hurts. It calls `LockCommands(false)` first and only then walks `mStates` to write the saved values back. A throw during the unlocking pass therefore skips the restoring pass completely, and a throw during restoring leaves the remaining commands as they were. The properties dialog uses this class to disable and lock a long list of tools and later calls `Recover` to hand them back, so one misbehaving tool can leave the others unusable after the dialog is done.

Take three commands added as SHAPEELLIPSE, TEXTTOOL and CALLOUT3, with saved states true, true and false, all currently disabled and locked, and visited in that order. Suppose unlocking TEXTTOOL throws an exception whose message is "tool busy". Today SHAPEELLIPSE is unlocked, the exception leaves `LockCommands`, CALLOUT3 stays locked, and SHAPEELLIPSE is never enabled again. The caller sees only "tool busy", with nothing about which command said so.

With the new lines, the unlocking pass records TEXTTOOL's failure and goes on to CALLOUT3. The restoring pass then runs for all three, so SHAPEELLIPSE gets true and CALLOUT3 gets false. TEXTTOOL is also offered its saved true; whether that takes effect while it is still locked depends on the command, but trying costs nothing. At the end the caller gets an `InvalidOperationException` reading "Could not recover these commands: TEXTTOOL (tool busy)", with the original exception as its inner exception.

I considered a try/finally in `Recover` around the unlocking call. That would let the restoring pass start, but either pass would still stop at its first failure, and a second exception would replace the first. Swallowing the exceptions is no better, because a tool that stays locked would then have no explanation at all. Collecting failures per command and throwing once at the end gives both the full attempt and the report. I put the loop with its catch into one private method, `Apply`, so the three public operations cannot drift apart in how they handle errors.

To name the command in the message I need its identifier. I do not want to assume that `ACommand` exposes one, so `Add` remembers the identifier it was given, in a dictionary beside `mStates`. It is written after the state, so every key in `mStates` has an identifier. If two identifiers lead to the same command, the later one is reported, which is still a name that the caller passed in.

`Recover` keeps its two passes instead of unlocking and restoring each command in turn. Commands may influence one another when their state changes, so having everything unlocked before anything is enabled is an order worth preserving. Both passes share one list of failures, which means a command that fails twice appears twice in the message, each time with its own reason. I accept that, since the two reasons may differ. A plain `InvalidOperationException` carrying the first failure as inner exception is enough here; the message holds the text of all the others.

When nothing fails, callers notice no difference: the same properties receive the same values in the same order and nothing is thrown. When something fails, the exception type changes from whatever the command threw to `InvalidOperationException`, and it arrives after the remaining commands have been handled. Any caller that catches a specific type around these calls would have to look at the inner exception instead; that is probably rare, but it still has to be checked. The catch covers only the assignment to a command, so an error from enumerating the collection itself is not mistaken for a failing command.

A test should use a command that throws when unlocked, placed between two healthy ones, and check after `Recover` that both neighbours are unlocked and hold their saved states. It should also check that the message contains the failing identifier and that the inner exception is the very one thrown. Further cases should cover a throw while restoring, two failing commands appearing in one message, a failure in `EnableCommands(false)` reported with the word "disable", and an empty collection, which must complete silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -7,11 +8,13 @@
     /// <summary>
     /// Commands whose enabled state is saved, changed and locked together, and recovered later (while a dialog
     /// takes over the window). Identifiers of commands that are not registered are left out.
+    /// A command that fails does not stop the others; the failures are reported together at the end.
     /// </summary>
     public class CommandsStateHelperCollection
     {
         private readonly ITakeoffCore mCore;
         private readonly Dictionary<ACommand, bool> mStates = new Dictionary<ACommand, bool>();
+        private readonly Dictionary<ACommand, string> mIdentifiers = new Dictionary<ACommand, string>();
 
         /// <summary>Creates an empty collection of the core's commands.</summary>
         public CommandsStateHelperCollection(ITakeoffCore core)
@@ -32,6 +35,7 @@
             if (command != null)
             {
                 mStates[command] = command.Enabled;
+                mIdentifiers[command] = identifier;
             }
         }
 
@@ -45,30 +49,57 @@
         }
 
         /// <summary>Enables or disables every command held.</summary>
+        /// <exception cref="InvalidOperationException">One or more commands failed.</exception>
         public void EnableCommands(bool enable)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Apply(command => command.Enabled = enable, failures);
+            ThrowIfFailed(enable ? "enable" : "disable", failures);
+        }
+
+        /// <summary>Locks or unlocks the state of every command held.</summary>
+        /// <exception cref="InvalidOperationException">One or more commands failed.</exception>
+        public void LockCommands(bool locked)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Apply(command => command.Locked = locked, failures);
+            ThrowIfFailed(locked ? "lock" : "unlock", failures);
+        }
+
+        /// <summary>Unlocks every command held and gives it back its saved state.</summary>
+        /// <exception cref="InvalidOperationException">One or more commands failed.</exception>
+        public void Recover()
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Apply(command => command.Locked = false, failures);
+            Apply(command => command.Enabled = mStates[command], failures);
+            ThrowIfFailed("recover", failures);
+        }
+
+        /// <summary>Runs the change on every command held and collects the failures by identifier.</summary>
+        private void Apply(Action<ACommand> change, List<KeyValuePair<string, Exception>> failures)
         {
             foreach (ACommand command in mStates.Keys)
             {
-                command.Enabled = enable;
+                try
+                {
+                    change(command);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(mIdentifiers[command], ex));
+                }
             }
         }
 
-        /// <summary>Locks or unlocks the state of every command held.</summary>
-        public void LockCommands(bool locked)
+        /// <summary>Reports all collected failures in one exception; the first one is its cause.</summary>
+        private static void ThrowIfFailed(string operation, List<KeyValuePair<string, Exception>> failures)
         {
-            foreach (ACommand command in mStates.Keys)
+            if (failures.Count > 0)
             {
-                command.Locked = locked;
-            }
-        }
-
-        /// <summary>Unlocks every command held and gives it back its saved state.</summary>
-        public void Recover()
-        {
-            LockCommands(false);
-            foreach (KeyValuePair<ACommand, bool> state in mStates)
-            {
-                state.Key.Enabled = state.Value;
+                string[] details = failures.ConvertAll(f => f.Key + " (" + f.Value.Message + ")").ToArray();
+                throw new InvalidOperationException(
+                    "Could not " + operation + " these commands: " + string.Join(", ", details), failures[0].Value);
             }
         }
     }
